When a chunk shatters or is cleared away, its object lasts until the end of the frame and stays fully solid in the meantime. If another physics step runs in that frame, the intact chunk can still knock things about and overlaps its own debris. A chunk cleared by ClearAll can even still shatter and leave fragments in an arena that was just emptied. A finished chunk should stop colliding immediately and never produce debris afterwards. It should also still go away if something fails while its debris is spawning. Fragments should fly off as they do today.

Shatter has two jobs: it turns the solid voxels into pooled fragments, and it gets rid of the chunk. The second job is a single Destroy(gameObject) at the very end, and the comment there already says that Destroy is deferred to the end of the frame. The comment treats this only as a convenience, because the loop can still read a live transform and body. The other side of it is not dealt with: the body and its colliders are still in the simulation after the chunk is supposed to be gone.

That matters because one frame can hold more than one physics step. Whenever rendering runs slower than the fixed rate, Unity catches up with several steps before it processes deferred destruction. A chunk that shatters in the first of them goes through the others as a whole body, next to the fragments that are meant to replace it. Breaking a big chunk is itself work that can make a frame long, so this is likely to happen just when things are busiest.

Take a chunk with voxelSize 1 moving at (5, 0, 0), and a frame with two steps of 0.02 seconds. It shatters in the first step, and each fragment is spawned at the centre of its own cell. Under the present lines the chunk is still solid in the second step, moves another 0.1 units and can strike whatever is ahead, although it has already become debris. If the debris and chunk layers collide, which still has to be checked, the fragments also start inside the chunk and get pushed apart by the solver. With the new lines the body has collision detection switched off before the first fragment exists, so the second step sees only debris.

ClearAll has the same gap in a worse form. It destroys each chunk's game object without touching the shattered flag, so a cleared chunk still looks unbroken to Shatter. MatchManager calls ClearAll, while projectiles, blasts and planet contacts call Shatter. If a clear happens during a physics step and one of those calls comes later in the same frame, the guard reads false and a chunk of 40 voxels puts 40 fragments into the emptied arena. Once clearing marks the chunk as finished, the same call returns at the guard and spawns nothing.

There is a third weakness in the order of work. The flag is set first, RaiseVoxelPopped and pool.Spawn run for every voxel, and Destroy comes last. If a listener throws on the third voxel, Destroy is never reached. The chunk then stays in the world with shattered already true, so no later Shatter call can remove it. Scheduling the destruction before the loop closes that hole, and because Destroy is deferred, the transform is still there to read.

All three come from the same cause: being finished is spread over a flag, a Destroy call and a separate path in ClearAll. I want one private step, Retire, that sets the flag, turns off collisions on the body and schedules the destruction. Shatter and ClearAll both go through it. The flag becomes retired, since it now covers a chunk that was cleared without ever breaking. It is private, so the new name affects nobody outside.

Deactivating the game object would also stop the collisions, and I considered it first. But it runs OnDisable on the spot, and the comment in ClearAll says that OnDisable takes the chunk out of the static list. Today a caller can shatter chunks while walking that list, because the removal waits for the end of the frame. Deactivating would change the list under such a caller. DestroyImmediate has the same drawback, is not suitable inside physics callbacks, and would take away the transform that the loop needs. Setting detectCollisions to false stops the contact and leaves the timing of everything else alone.

Retiring before the debris means the motion has to be read first. The centre of mass and the angular velocity are already read ahead of the loop, but the linear part comes from Body.GetPointVelocity inside it. I prefer not to depend on what a body reports once its collisions are off, so I take the linear velocity together with the other two and work out each fragment's velocity from those values.

The formula is the one GetPointVelocity stands for: linear velocity plus the cross product of spin and the offset from the centre of mass. With a linear velocity of (2, 0, 0), a spin of (0, 0, 1) and an offset of (0, 3, 0), the cross product is (-3, 0, 0) and the fragment leaves at (-1, 0, 0). Today's call gives the same, apart from possible rounding in the last digits. The offset is also the value already passed to Spawn as point - pivot, so it is computed once and used twice.

Some cases stay as they are. With no pool or no grid the chunk still goes away without debris, because retiring happens ahead of that check. A second Shatter on the same chunk still returns at once. ClearAll may meet a chunk that shattered earlier in the frame, and Retire then does nothing, since the destruction is already scheduled. A finished chunk can remain in the static list until the frame ends, as it can now after a shatter.

One thing needs a check in the engine. When two bodies hit each other and the chunk's side is handled first, the other body should still get its own callback for that contact. I expect it does, because the contact was found in the step that has just finished, but ship damage probably depends on it.

A test should shatter a chunk and assert right away that Body.detectCollisions is false, then call ClearAll on a fresh chunk, call Shatter on it in the same frame and assert that no voxel pop is raised. A third should attach a listener that throws and confirm that the chunk is gone a frame later. A spinning chunk with known motion would pin down the fragment velocities.

@@ -77,10 +77,11 @@
         /// </summary>
         private float spawnTime;
         /// <summary>
-        /// Guards Shatter so a collision and an expired lifetime in the same step spawn debris
-        /// once.
-        /// </summary>
-        private bool shattered;
+        /// Set once the chunk has shattered or been cleared away. The object itself lasts until the
+        /// end of the frame, and this stops it from spawning debris in that time, so a collision
+        /// and an expired lifetime in the same step still spawn debris once.
+        /// </summary>
+        private bool retired;
 
         public static IReadOnlyList<VoxelChunk> All => all;
 
@@ -92,6 +93,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => all.Clear();
 
+        /// <summary>
+        /// Removes every chunk without debris. A cleared chunk stops colliding at once and can no
+        /// longer shatter, even though its object lasts until the end of the frame.
+        /// </summary>
         public static void ClearAll()
         {
             // Walks backwards because destroying a chunk can run OnDisable, which removes it from
@@ -99,7 +104,7 @@
             for (var i = all.Count - 1; i >= 0; i--)
             {
                 // Entries can already be destroyed objects, which Unity's null check catches.
-                if (all[i] != null) { Destroy(all[i].gameObject); }
+                if (all[i] != null) { all[i].Retire(); }
             }
             all.Clear();
         }
@@ -157,24 +162,29 @@
         }
 
         /// <summary>
-        /// Breaks the chunk into debris, one pooled fragment per solid voxel, then destroys it.
-        /// Runs only once even if several break conditions fire together.
+        /// Replaces the chunk with debris, one pooled fragment per solid voxel.
+        /// Runs only once even if several break conditions fire together, and does nothing on a
+        /// chunk that was already cleared away.
         /// </summary>
         public void Shatter()
         {
-            if (shattered) { return; }
-            shattered = true;
+            if (retired) { return; }
+
+            // Read before the body stops colliding, because each fragment's velocity and offset
+            // come from the motion the chunk had when it broke.
+            Vector3 pivot = Body.worldCenterOfMass;
+            Vector3 drift = Body.linearVelocity;
+            Vector3 spin = Body.angularVelocity;
+
+            // Comes before the debris, so the solid chunk never collides with its own fragments
+            // and an exception while spawning them cannot leave the chunk behind.
+            Retire();
 
             // A pooled fragment needs a pool; with none at all the chunk is destroyed without
             // debris.
             DebrisPool pool = debrisPool != null ? debrisPool : DebrisPool.Instance;
             if (pool != null && Grid != null)
             {
-                // Read before any destroy, because each fragment's velocity and offset come from
-                // the body's current motion.
-                Vector3 pivot = Body.worldCenterOfMass;
-                Vector3 spin = Body.angularVelocity;
-
                 VoxelType[] types = VoxelMesher.SolidTypes;
                 for (int t = 0; t < types.Length; t++)
                 {
@@ -193,24 +203,41 @@
                         Vector3 point = transform.TransformPoint(
                             VoxelMesher.CellToLocal(Grid, cell, voxelSize));
                         ShipVoxelBody.RaiseVoxelPopped(point, type, color);
-                        // GetPointVelocity includes spin, so fragments far from the pivot leave
-                        // faster.
+                        // The velocity of the body at this point. It includes spin, so fragments
+                        // far from the pivot leave faster.
+                        Vector3 offset = point - pivot;
+                        Vector3 velocity = drift + Vector3.Cross(spin, offset);
                         pool.Spawn(
                             point,
                             transform.rotation,
                             voxelSize,
                             material,
-                            Body.GetPointVelocity(point),
+                            velocity,
                             spin,
-                            point - pivot,
+                            offset,
                             settings.debrisScatter,
                             type);
                     }
                 }
             }
-
-            // Destroy is deferred to the end of the frame, so the loop above still reads a live
-            // transform and body.
+        }
+
+        /// <summary>
+        /// Takes the chunk out of play for good: it stops colliding now, can no longer shatter, and
+        /// its object is destroyed at the end of the frame.
+        /// </summary>
+        private void Retire()
+        {
+            if (retired) { return; }
+            retired = true;
+
+            // More physics steps can run before the end of the frame, and without this the whole
+            // chunk would stay solid through them.
+            Body.detectCollisions = false;
+
+            // Destroy is deferred, so Shatter can still read the transform after this returns. The
+            // chunk also stays in the static list until then, which keeps the list stable for
+            // anyone walking it.
             Destroy(gameObject);
         }
 
